When the exit confirmation panel is showing, pressing Escape again does nothing useful: it just slides the panel back to where it already is. On Android, Escape is the back key, and players expect back to close a dialog. Today the only way out is to tap No (or Rate). Pressing Escape while the panel is open should dismiss it exactly as No does. The panel slides away, the menu buttons work again and the exit-dialog state is cleared. Escape should still be ignored entirely while the privacy panel has turned exit handling off.

Right now Update reacts to Escape only when exitcheck is true. It starts an iTween move of the panel to (0, 0, 0) over 0.3 seconds, sets GameManager.Instance.b_ExitDialogEnable to true, and disables the tk2dButton on "Play", "Rate us" and "privacybtn". Nothing in that branch checks whether the panel is already in, so every Escape does the same thing. BtnNo and BtnRate each repeat a block of their own to undo this. It moves the panel back to x 10, clears the flag and re-enables the three buttons. BtnNo also sets exitcheck to true.

Take two Escape presses in a row. Under the present lines, the first press moves the panel to the origin and disables the buttons. The second press starts another move to (0, 0, 0) and disables the already disabled buttons, so the player is still looking at the dialog. Under the new lines, the first press behaves the same. The second press goes through BtnNo, so the panel slides to (10, 0, 0), b_ExitDialogEnable becomes false, the three buttons are enabled and exitcheck is true.

To know which way to go, the component needs to know whether its panel is in. I could read GameManager.Instance.b_ExitDialogEnable for this, but that flag lives on a shared manager. It may be written elsewhere and probably survives scene loads if the manager is a persistent singleton. A stale true would make the first Escape in a fresh scene "close" a panel that is sitting off screen. A private dialogShown field on this component is safer. It is fresh each time the scene builds the panel, and the scene builds it at x 10, hidden, so starting at false matches. I keep writing b_ExitDialogEnable exactly as today, so whatever reads it sees no difference.

Handling the second Escape inline in Update would create a third copy of the hide code. Instead I move the show path into one private method, ShowDialog, and the hide path into another, HideDialog. Each method also sets dialogShown. BtnNo becomes HideDialog plus exitcheck = true, and BtnRate becomes HideDialog alone. That keeps the documented difference that Rate leaves exitcheck untouched. Escape while shown calls BtnNo itself rather than HideDialog, because the intent is "answer No", and any later change to No should apply to the back key too. The tween arguments, durations, easing and target positions stay exactly as they are.

As for edge cases, the exitcheck == true guard still wraps both directions. While MainScene has cleared exitcheck for its privacy panel, Escape neither opens nor closes anything, as before. That panel is reached through privacybtn, which is disabled while the exit panel is in, so the two should probably never overlap. If Escape comes quickly enough to interrupt the opening tween, a new MoveTo is started toward x 10. iTween probably drops a running move tween on the same object when a new one starts, as it does today when No is tapped mid-slide, but that still has to be checked on a device. BtnYes is untouched and still quits.

The header comment says the panel slides out "on No or Rate". That becomes incomplete, so I reword it to name the second Escape and say that it counts as No. I also give the new field a short summary in the style of the one on exitcheck. Nothing public changes: exitcheck keeps its name and static type, and the button handlers keep their names, since tk2d probably invokes them by message name. MainScene's assignments to exitcheck still compile and mean the same thing.

A test should first pin down the existing starting state, with the panel active at (10, 0, 0). It should then check that one Escape brings the panel to the origin with the Play button disabled. Next, a second Escape should return it to (10, 0, 0) with Play, Rate us and privacybtn enabled and the exit flag false. Finally, with exitcheck set to false, Escape should leave the panel where it is.

@@ -1,7 +1,8 @@
 /*
- * Slides an exit confirmation panel in on the Escape key and out again on No or Rate, while Yes
- * quits the application. While the panel shows, the menu's Play, Rate us and privacybtn buttons
- * are disabled and the state is recorded in GameManager.b_ExitDialogEnable.
+ * Slides an exit confirmation panel in on the Escape key and out again on No, Rate or a second
+ * Escape (which counts as No), while Yes quits the application. While the panel shows, the
+ * menu's Play, Rate us and privacybtn buttons are disabled and the state is recorded in
+ * GameManager.b_ExitDialogEnable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,10 @@
 	/// ignored; it keeps its value across scene loads until Start sets it back to true.
 	/// </summary>
 	public static bool exitcheck;
+	/// <summary>
+	/// True from the moment Escape slides the panel in until No, Rate or a second Escape slides it out.
+	/// </summary>
+	bool dialogShown;
 	// Use this for initialization
 	void Start () {
 	
@@ -27,13 +32,15 @@
 	
 		if(Input.GetKeyDown(KeyCode.Escape) && exitcheck==true)
 		{
-			// Moves the panel to the origin in 0.3 seconds; BtnNo and BtnRate move it back out to
-			// x 10.
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0f, 0f, 0f), "easeType", iTween.EaseType.easeOutQuad, "time", 0.3f, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-			GameManager.Instance.b_ExitDialogEnable = true;
-				GameObject.Find ("Play").GetComponent<tk2dButton> ().enabled = false;
-				GameObject.Find ("Rate us").GetComponent<tk2dButton> ().enabled = false;
-			GameObject.Find ("privacybtn").GetComponent<tk2dButton> ().enabled = false;
+			// A second Escape (the Android back key) while the panel is in answers No.
+			if(dialogShown)
+			{
+				BtnNo ();
+			}
+			else
+			{
+				ShowDialog ();
+			}
 		}
 	
 	}
@@ -45,11 +52,7 @@
 
 	void BtnNo()
 	{
-		GameManager.Instance.b_ExitDialogEnable = false;
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (10f, 0f, 0f), "easeType", iTween.EaseType.easeOutQuad, "time", 0.3f, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-		GameObject.Find ("Play").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("Rate us").GetComponent<tk2dButton> ().enabled = true;
-		GameObject.Find ("privacybtn").GetComponent<tk2dButton> ().enabled = true;
+		HideDialog ();
 		exitcheck = true;
 	}
 	/// <summary>
@@ -57,6 +60,26 @@
 	/// </summary>
 	void BtnRate()
 	{
+		HideDialog ();
+	}
+
+	/// <summary>
+	/// Moves the panel to the origin in 0.3 seconds and disables the menu buttons; HideDialog moves it
+	/// back out to x 10.
+	/// </summary>
+	void ShowDialog()
+	{
+		dialogShown = true;
+		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (0f, 0f, 0f), "easeType", iTween.EaseType.easeOutQuad, "time", 0.3f, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+		GameManager.Instance.b_ExitDialogEnable = true;
+		GameObject.Find ("Play").GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("Rate us").GetComponent<tk2dButton> ().enabled = false;
+		GameObject.Find ("privacybtn").GetComponent<tk2dButton> ().enabled = false;
+	}
+
+	void HideDialog()
+	{
+		dialogShown = false;
 		GameManager.Instance.b_ExitDialogEnable = false;
 		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (10f, 0f, 0f), "easeType", iTween.EaseType.easeOutQuad, "time", 0.3f, "oncomplete", string.Empty, "oncompletetarget", gameObject));
 		GameObject.Find ("Play").GetComponent<tk2dButton> ().enabled = true;
